When an authorization row for a role's business type goes wrong (for example a grant that does not stick, or a row with a missing organization or business type key), there is nothing readable to put in a log or to see in the debugger. The object prints only its type name. Someone tracing a save has to open every property by hand to learn which role, organization and business type a row belongs to, and whether its two check flags agree. We want a compact, stable one-line description of a row for logs and the debugger. It must show missing keys clearly, and it must not change the XML or data contract output.

The class is a plain data carrier. It holds a row key (DutyBizTypeID), the role, organization and business type IDs and codes, some names and ordering fields, and two booleans, Checked and NewChecked. It has the DataContract attribute with DataMember on every property, and it has XmlRoot("DutyBizTypeAuthorize"), so both serializers see exactly these properties. It defines no behaviour at all. In the debugger a row shows only as its type, and any ToString call falls back to the full type name "JalriMex.BPMObject.DutyBisType". When a list of these rows goes through a service call or a save, a log line gains nothing from the object itself.

The diagnostic value of a row is its identity plus its flags. The identity is which record (DutyBizTypeID), which role (DutyID), which organization (OrgID, with OrgCode as the human handle) and which business type (WFBisTypeID with WFBisTypeCode). The names, GroupName, LevelCode and the order fields are display data. They make a line long without helping to find the row, so I leave them out. The two flags matter most. The comment on them already says the class never compares them, so the question a maintainer asks first, "do these two disagree?", has to be answered by hand every time.

I plan a public method GetDiagnosticText that formats those fields into one line. I also plan a small public method FlagsDiffer that returns whether Checked and NewChecked differ. The class gets a DebuggerDisplay attribute that calls GetDiagnosticText with the nq specifier, so the debugger shows the same text without quotes. I prefer a named method to overriding ToString. A ToString override would change what every existing caller gets when it concatenates or binds a row, and grids or combo boxes in the UI probably fall back to ToString. A separate method changes nothing for them. I use methods and not read-only properties because XmlSerializer and the data contract serializer look at properties. Methods keep the wire and stored XML exactly as they are today, and no consumer of the DutyBizTypeAuthorize element or the service namespace can notice.

FlagsDiffer reports only inequality. The existing comment stresses that any old-versus-new meaning comes from whoever sets the flags. So I do not name the two directions "granted" or "revoked". That would build an interpretation into the type that the class has never made. The text appends " (flags differ)" when they disagree and nothing otherwise. I reword the comment on Checked, because "never compares" stops being true once FlagsDiffer exists. The new comment still says that the meaning belongs to the caller.

Null and empty keys need care. These are all plain strings, and a row built from a partial query can carry a null OrgCode or WFBisTypeCode. string.Format would print a null as nothing, and an empty string also prints as nothing, so the two would look the same in a log. A private helper ShowValue renders null as "(null)" and an empty string as "(empty)", so each case is visible. The formatting uses CultureInfo.InvariantCulture so the line reads the same on servers with a different locale. That needs a using for System.Globalization, and DebuggerDisplay needs System.Diagnostics. I add both next to the existing usings and extend the header comment with a sentence on the diagnostic text.

Here is one example. A row has DutyBizTypeID "1", DutyID "D01", OrgID "O1", OrgCode "001", WFBisTypeID "B7", WFBisTypeCode null, Checked false and NewChecked true. Today it shows as "JalriMex.BPMObject.DutyBisType". Afterwards GetDiagnosticText returns "DutyBizType 1: Duty=D01, Org=O1 [001], BizType=B7 [(null)], Checked=False, NewChecked=True (flags differ)". For a second row with both flags true and every key set, the line ends at "NewChecked=True" with no suffix, and FlagsDiffer returns false.

The method never throws, because every string goes through ShowValue and the booleans format directly. So it is safe to call from a debugger display or a catch block on a half-filled row. A newly constructed row with nothing set gives "(null)" for every key and False for both flags.

Tests should pin the exact text for a fully populated row and for the null and empty cases, so the markers do not drift. They should also check that FlagsDiffer is true exactly when the two booleans differ, across all four combinations. A round trip through XmlSerializer and DataContractSerializer should produce the same output before and after, which confirms that the new members stay off the wire.

@@ -3,10 +3,14 @@
  * the keys, it carries organization names and codes, group and list ordering, a level code and two
  * booleans for the UI. XmlRoot makes XmlSerializer name the root element DutyBizTypeAuthorize
  * instead of the class name, so the XML uses a spelling that differs from the type name.
+ * GetDiagnosticText gives a one-line description of a row for logs and the debugger; it is a
+ * method, so neither serializer picks it up.
  */
 using System.Xml.Serialization;
 
 using System.Runtime.Serialization;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace JalriMex.BPMObject
 {
@@ -14,6 +18,7 @@
     /// 业务类型权限
     /// </summary>
     [XmlRoot("DutyBizTypeAuthorize")]
+    [DebuggerDisplay("{GetDiagnosticText(),nq}")]
     [System.Runtime.Serialization.DataContractAttribute(Namespace = "http://JalriMex.Services/BPMObject")]
     public class DutyBisType
     { 
@@ -66,11 +71,51 @@
         public int ListOrder { get; set; }
         /// <summary>
         /// Checked and NewChecked are two independent flags. The class stores both and never
-        /// compares or syncs them, so any old-versus-new meaning comes from whoever sets them.
+        /// syncs them; FlagsDiffer only reports whether they differ, so any old-versus-new
+        /// meaning comes from whoever sets them.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public bool Checked { get; set; }
         [System.Runtime.Serialization.DataMemberAttribute()]
         public bool NewChecked { get; set; }
+
+        /// <summary>
+        /// One-line description of this authorization row for logs and the debugger: the row key,
+        /// role, organization and business type, plus both flags. Null and empty keys are marked
+        /// so a missing ID is not mistaken for an empty one.
+        /// </summary>
+        public string GetDiagnosticText()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "DutyBizType {0}: Duty={1}, Org={2} [{3}], BizType={4} [{5}], Checked={6}, NewChecked={7}{8}",
+                ShowValue(DutyBizTypeID),
+                ShowValue(DutyID),
+                ShowValue(OrgID),
+                ShowValue(OrgCode),
+                ShowValue(WFBisTypeID),
+                ShowValue(WFBisTypeCode),
+                Checked,
+                NewChecked,
+                FlagsDiffer() ? " (flags differ)" : string.Empty);
+        }
+
+        /// <summary>
+        /// True when Checked and NewChecked hold different values. Only reports the difference;
+        /// what the difference means is up to whoever set the flags.
+        /// </summary>
+        public bool FlagsDiffer()
+        {
+            return Checked != NewChecked;
+        }
+
+        private static string ShowValue(string value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+            return value.Length == 0 ? "(empty)" : value;
+        }
     }
 }
